Code that holds the raw NUMBER bytes of a SINT32 attribute can only turn them into a general numeric object, whose kind depends on the requested style and map. To get a plain int it must cast and narrow that object itself, and nothing in the type tells it whether the value is whole or fits in 32 bits. Let the type read such bytes directly as an int, and let callers ask beforehand whether that is possible. Null, fractional and out-of-range values must raise a SQL error, never a wrong number. Existing conversions must behave as they do now.

The class is named for a signed 32-bit integer, yet it offers no integer. toObject hands its bytes, typeStyle and connV to OracleTypeNUMBER.toNumericObject and returns an object, and the header comment says the other conversions forward their arguments in the same way. That suits generic attribute handling, but code that wants an int has to work out what kind of object came back and narrow it, with nothing here to say whether narrowing is safe.

The tempting remedy is to enforce the 32-bit range inside the existing conversions. I decide against it. An attribute handled by this type is stored as a NUMBER, so it can probably hold more digits than an int, and callers may depend on receiving such values intact. OracleTypeADT creates instances with the parameterless constructor, and OracleTypeCOLLECTION tests its element type against this class beside the NUMBER and FLOAT types, so both treat it as one more numeric type. Strict reading therefore belongs in separate members that a caller chooses, and toObject stays as it is.

Another option is to call toNumericObject inside the new member and narrow its result. That needs a particular typeStyle and knowledge of the class each style produces, and neither is settled by the forwarding call. It would also build an intermediate object only to throw it away. The NUMBER byte layout is fixed and small, so decoding it directly is the sturdier choice, and it lets the range test happen in a long before anything is cast.

The layout drives the code. The first byte holds the sign in its top bit and a base-100 exponent biased by 65; the digits follow, each stored as its value plus one. For a negative number the first byte is inverted, each digit is stored as 101 minus its value, and a closing byte of 102 normally follows. A full-length negative image may lack that byte, so I drop it only when it is really there. A digit byte never exceeds 101, so the check cannot swallow a digit.

Take the value 7, whose bytes are 193, 8. Today toObject returns whatever object toNumericObject builds for the given style. With the new member, 193 has its top bit set, its low seven bits are 65, so there is one whole digit; 8 minus 1 is 7, and the int 7 comes back. For 3.7 the bytes are 193, 4, 71. There is again one whole digit, 3, but the next digit is 70 and lies after the point, so the query answers false and the int conversion throws instead of truncating to 3.

The range limits deserve the same care. 2147483647 is 197, 22, 48, 49, 37, 48: five whole digits that total exactly int.MaxValue, so it is accepted. Changing the last byte to 49 gives 2147483648, which fits in the long total but fails the comparison. The lowest int, -2147483648, is 58, 80, 54, 53, 65, 53, 102, and it must be accepted, which is why I negate the long before comparing. Anything with more than five whole digits is at least ten billion, so it is refused before the loop runs.

Some images are short. Trailing zero digits are omitted, so 100 is stored as 194, 2 and the loop has to run on to the second whole digit and supply a zero there. Zero itself is the single byte 128. The other one-byte image is negative infinity and must be refused, while positive infinity falls to the limit on whole digits. Null or empty bytes are refused too: an int cannot carry a null, and returning 0 would hide the difference. A caller that expects nulls asks first.

Both new members share one private decoder, so the answer to the question and the outcome of the conversion cannot disagree. They have the same protected internal visibility as toObject. Failure is reported as a SQLException, which the file already imports and which suits code handling column data. The class gains constants only and no instance state, so serialization has nothing new to carry. The header comment says that all decoding goes to OracleTypeNUMBER, which would no longer be true, so it has to change as well.

A test should pin down 0, 7, -1, 100 and both int limits as exact results, and 2147483648, -2147483649, 3.7, 0.5, both infinities, null and an empty array as refusals. For each refusal it should check that the query returns false and that the conversion throws. It should also check that toObject still gives its usual result for 2147483648, since larger values have to remain readable that way.

@@ -1,7 +1,8 @@
 /*
- * Handles its type by passing all conversions and decoding to the static helpers of
+ * Handles its type by passing all object conversions to the static helpers of
  * OracleTypeNUMBER, so values are handled as NUMBER datums. toDatum, toDatumArray, unpickle80rec
- * and toObject each forward their arguments unchanged, and getTypeCode reports 2. The class keeps
+ * and toObject each forward their arguments unchanged, and getTypeCode reports 2. Only isInt32 and
+ * toInt32 decode NUMBER bytes here, to read them strictly as an int. The class keeps
  * no fields of its own, so its serialization hooks read and write nothing.
  */
 namespace oracle.jdbc.oracore
@@ -23,6 +24,11 @@
 	{
 
 		internal const long serialVersionUID = -5465988397261455848L;
+
+		// NUMBER bytes: one sign and exponent byte, then base-100 digits.
+		private const int ZERO_IMAGE = 0x80;
+		private const int EXPONENT_BIAS = 65;
+		private const int NEGATIVE_END = 102;
 
 		/// <summary>
 		/// The constructor is protected internal, so only derived types or code in the same
@@ -47,6 +53,16 @@
 			return 2;
 		}
 
+		/// <summary>
+		/// Tells whether toInt32 can read these NUMBER bytes. False for null, fractional
+		/// and out-of-range values.
+		/// </summary>
+		protected internal virtual bool isInt32(sbyte[] bytes)
+		{
+			int value;
+			return decodeInt32(bytes, out value);
+		}
+
 		protected internal override object unpickle80rec(UnpickleContext ctx, int format, int style, Dictionary map)
 		{
 			// This instance's lds_offset and null_offset are passed along so the shared helper
@@ -57,6 +73,19 @@
 		protected internal override object toObject(sbyte[] bytes, int typeStyle, Dictionary connV)
 		{
 			return OracleTypeNUMBER.toNumericObject(bytes, typeStyle, connV);
+		}
+
+		/// <summary>
+		/// Reads NUMBER bytes as an int, without rounding or truncating.
+		/// </summary>
+		/// <exception cref="java.sql.SQLException">
+		/// </exception>
+		protected internal virtual int toInt32(sbyte[] bytes)
+		{
+			int value;
+			if (!decodeInt32(bytes, out value))
+				throw new SQLException("Value is null or not a whole number within 32 bits");
+			return value;
 		}
 
 		// Serialization / Deserialization
@@ -79,5 +108,40 @@
 			if (OracleLog.TRACE)
 				OracleLog.print(this, 16, 256, 32, "OracleTypeSINT32.readObject()");
 		}
+
+		private static bool decodeInt32(sbyte[] bytes, out int value)
+		{
+			value = 0;
+			if (bytes == null || bytes.Length == 0)
+				return false;
+			int head = bytes[0] & 0xFF;
+			// The only other one-byte image is negative infinity.
+			if (bytes.Length == 1)
+				return head == ZERO_IMAGE;
+			bool positive = (head & 0x80) != 0;
+			int last = bytes.Length - 1;
+			if (!positive && bytes[last] == NEGATIVE_END)
+				last--;
+			// Number of base-100 digits before the decimal point; an int has at most five.
+			int whole = ((positive ? head : ~head) & 0x7F) - EXPONENT_BIAS + 1;
+			if (whole < 1 || whole > 5)
+				return false;
+			long total = 0;
+			for (int i = 1; i <= last || i <= whole; i++)
+			{
+				// Trailing zero digits are left out of the image.
+				int digit = i > last ? 0 : (positive ? bytes[i] - 1 : 101 - bytes[i]);
+				if (i <= whole)
+					total = total * 100 + digit;
+				else if (digit != 0)
+					return false;
+			}
+			if (!positive)
+				total = -total;
+			if (total < int.MinValue || total > int.MaxValue)
+				return false;
+			value = (int) total;
+			return true;
+		}
 	}
 }
